A cell's format does not distinguish between a style somebody chose for that cell and a style it merely started with. Rows or tables therefore cannot supply a common look without overwriting the cells that were deliberately set differently. A cell should be able to take bold, italic, underline, background color, font size and both alignments from another cell format wherever it has not set them itself, even when its own choice equals the default. It should also be possible to drop those choices again. Text, width, fixed size, borders and merge position stay per cell, and existing callers see no difference.

Each style setter here does one thing: it stores the incoming value in its field. `Bold` writes `bold`, `ColorCell` writes `colorCell`, and nothing else is recorded. The constructor fills the same fields with starting values. Once a cell exists, a field holding `false` or `Transparent` looks the same whether somebody asked for it or nobody ever touched it. That lost distinction is the whole problem, and no caller can recover it from outside.

It matters as soon as formatting comes from more than one level. `PrintTable` already assigns things like `cell.Bold = value` and `cell.FontSize = value` to its cells, so there is clearly a wish to format cells together. With plain assignment the last writer wins. A common look applied after an individual one destroys the individual one, and the only protection is for callers to get the order right every time.

The tempting shortcut is to compare a field with its default and treat a match as "not set". I reject it because it fails in the case that matters most. Suppose a header row is bold and one cell in it is deliberately set to `Bold = false`, and suppose `false` is also the starting value. The comparison would call that cell unset and make it bold. An explicit choice that equals the default is still a choice, so the cell has to remember the act of setting and not only the result.

Nullable fields are another way to carry "not set". They would push a fallback into every getter, and the getters return plain `bool`, `int`, `Color` and enum values that existing code reads directly. They would also leave a cell without a value of its own when no parent is involved. I would rather keep each field always holding a usable value and store the extra knowledge beside it, as one small set of bits in `ownStyles`. The getters then do not change at all.

So each of the seven style setters stores its value as before and also marks its bit. The constructor writes the fields directly and never goes through the properties, which means a new cell starts with no marks. That is the right starting point, because the values it reads at construction are defaults and nobody's decision. I say so in the constructor's summary, since a later switch from fields to properties there would quietly break inheritance.

`InheritStyle` takes another `CellFormat` and, for every style the cell has not marked, copies that format's current value. I copy the parent's value whether or not the parent marked it itself. This makes levels compose in the natural direction: a row format inherits from a table format, then the cell inherits from the row, and the table's values arrive through the row. If only the parent's own choices were copied, the cell would miss whatever the row had taken from the table.

Copied values are deliberately not marked as the cell's own. If they were, the first call would freeze them, and a second call after the row changed would do nothing. Left unmarked, they follow the parent each time `InheritStyle` is called. The cell holds no reference to its parent, though, so a later change to the row only reaches the cell on the next call. That is a limit, but it keeps the class plain state with no hidden links between objects.

Take a row format with `Bold = true` and `ColorCell = Color.LightGray`, and a cell on which only `Bold = false` has been set. Under the present lines the cell holds `false` and `Transparent`, and the only way to give it the row's look is to assign both properties, which leaves it with `true` and `LightGray` and loses its own choice. Under the new lines the cell calls `InheritStyle(row)`: the bold bit is set, so `bold` stays `false`, while the color bit is clear, so `colorCell` becomes `LightGray`.

The color case works the other way round too. A cell whose `ColorCell` is explicitly set to `Color.Transparent` keeps it under a gray row, even though that is exactly what the constructor assigns. Today that cell and an untouched one hold the same color, and nothing tells them apart. With the mark, the first stays transparent and the second turns gray. The constructor's comment says the color is transparent until `ColorCell` is set, so that sentence has to mention inheritance as well.

I draw the line at how the text looks and what lies behind it. Width, fixed size and merge position describe a cell's place in the grid, and copying them from a row would make little sense. Borders are a closer call, but `PrintTable` assigns `TopBorderSize` and the other sides one by one, probably to outline whole blocks of cells, and a side inherited per cell could work against that. Leaving borders out keeps the meaning of this feature simple, and they can be considered separately.

There is a consequence for existing table-wide assignments. When `PrintTable` sets `cell.Bold` on a cell, that counts as the cell's own choice, because the setter cannot know that the caller meant a whole table. A later `InheritStyle` then leaves bold alone on that cell. I accept this, since an assignment through the property is the clearest sign of intent the class ever gets, and guessing at the caller would be worse.

It does mean a cell needs a way back. `ReleaseStyle` clears all the marks, so the next `InheritStyle` fills every style from the parent. It leaves the current values in place instead of restoring the starting ones, because restoring would make the cell change its look at a moment when the caller only said it should follow somebody else. If no inheritance follows, the cell simply keeps looking as it does.

For code that never calls the new methods, nothing observable changes. The setters store the same values, the getters return the same fields, and the marks are read only inside `InheritStyle`. The set of bits is a private nested type, so nothing outside can come to depend on its numbers. The header comment does claim that each property just reads or writes its own field apart from `BorderSize`, which stops being true for the style setters, so it needs to describe the recording too.

Tests should pin down the distinction first: an untouched cell takes all seven values from a parent that differs in each, and a cell that set one of them keeps that one, including when it was set to its starting value. Then a table, row and cell chain should pass the table's font size down through the row. A second `InheritStyle` after the row changes should bring the new value, and after `ReleaseStyle` a previously protected style should follow the parent, with no value moving in between. Finally, text, width, fixed size, merge position and all four borders should come through `InheritStyle` untouched.

@@ -3,7 +3,9 @@
  * style flags, per-side border thickness, background color, alignment and merge position. The
  * constructor takes most starting values from integers read through EmbeddedDataReader, while text
  * starts empty and the color transparent. After construction, each property just reads or writes
- * its own field, except BorderSize, which writes all four sides at once.
+ * its own field, except BorderSize, which writes all four sides at once, and the text style and
+ * background setters, which also record that the cell has chosen that value itself. InheritStyle
+ * fills the styles that the cell has not chosen from another CellFormat.
  */
 using App.Documents;
 using System.Drawing;
@@ -26,9 +28,28 @@
 	private CellAlignment textAlignment;
 	private CellMergeKind mergePosition;
 	private CellVerticalAlignment verticalTextAlignment;
+	private StyleParts ownStyles;
+
+	/// <summary>
+	/// The styles that a cell can either choose itself or take over from a parent format.
+	/// </summary>
+	[System.Flags]
+	private enum StyleParts
+	{
+		None = 0,
+		Bold = 1,
+		Italic = 2,
+		Underlined = 4,
+		ColorCell = 8,
+		FontSize = 16,
+		TextAlignment = 32,
+		VerticalTextAlignment = 64
+	}
+
 	/// <summary>
 	/// Boolean defaults count any nonzero integer as true. Enum defaults are cast straight from the
 	/// integer read, so a value with no named member is kept as it is, without any error.
+	/// All defaults go straight to the fields, so a new cell has not chosen any style itself.
 	/// </summary>
 	public CellFormat()
 	{
@@ -42,7 +63,7 @@
 		leftBorderSize = (BorderThickness)EmbeddedDataReader.ReadInt32(15860);
 		rightBorderSize = (BorderThickness)EmbeddedDataReader.ReadInt32(15864);
 		// Unlike the other non-text defaults, the color is not read from embedded data but starts
-		// as Transparent until ColorCell is set.
+		// as Transparent until ColorCell is set or a color is inherited.
 		colorCell = System.Drawing.Color.Transparent;
 		fixedSize = EmbeddedDataReader.ReadInt32(15868) != 0;
 		fontSize = EmbeddedDataReader.ReadInt32(15872);
@@ -66,19 +87,31 @@
 	public bool Bold
 	{
 		get { return bold; }
-		set { bold = value; }
+		set
+		{
+			bold = value;
+			ownStyles |= StyleParts.Bold;
+		}
 	}
 
 	public bool Italic
 	{
 		get { return italic; }
-		set { italic = value; }
+		set
+		{
+			italic = value;
+			ownStyles |= StyleParts.Italic;
+		}
 	}
 
 	public bool Underlined
 	{
 		get { return underlined; }
-		set { underlined = value; }
+		set
+		{
+			underlined = value;
+			ownStyles |= StyleParts.Underlined;
+		}
 	}
 
 	public BorderThickness TopBorderSize
@@ -108,7 +141,11 @@
 	public System.Drawing.Color ColorCell
 	{
 		get { return colorCell; }
-		set { colorCell = value; }
+		set
+		{
+			colorCell = value;
+			ownStyles |= StyleParts.ColorCell;
+		}
 	}
 
 	public bool FixedSize
@@ -120,13 +157,21 @@
 	public int FontSize
 	{
 		get { return fontSize; }
-		set { fontSize = value; }
+		set
+		{
+			fontSize = value;
+			ownStyles |= StyleParts.FontSize;
+		}
 	}
 
 	public CellAlignment TextAlignment
 	{
 		get { return textAlignment; }
-		set { textAlignment = value; }
+		set
+		{
+			textAlignment = value;
+			ownStyles |= StyleParts.TextAlignment;
+		}
 	}
 
 	/// <summary>
@@ -154,7 +199,48 @@
 	public CellVerticalAlignment VerticalTextAlignment
 	{
 		get { return verticalTextAlignment; }
-		set { verticalTextAlignment = value; }
+		set
+		{
+			verticalTextAlignment = value;
+			ownStyles |= StyleParts.VerticalTextAlignment;
+		}
+	}
+
+	/// <summary>
+	/// Takes every style that was not set on this cell from the parent, whether the parent set it
+	/// itself or inherited it. Inherited values do not count as set, so a later call picks up
+	/// changes in the parent. Text, width, fixed size, borders and merge position are not touched.
+	/// </summary>
+	public void InheritStyle(CellFormat parent)
+	{
+		if (Follows(StyleParts.Bold))
+			bold = parent.bold;
+		if (Follows(StyleParts.Italic))
+			italic = parent.italic;
+		if (Follows(StyleParts.Underlined))
+			underlined = parent.underlined;
+		if (Follows(StyleParts.ColorCell))
+			colorCell = parent.colorCell;
+		if (Follows(StyleParts.FontSize))
+			fontSize = parent.fontSize;
+		if (Follows(StyleParts.TextAlignment))
+			textAlignment = parent.textAlignment;
+		if (Follows(StyleParts.VerticalTextAlignment))
+			verticalTextAlignment = parent.verticalTextAlignment;
+	}
+
+	private bool Follows(StyleParts part)
+	{
+		return (ownStyles & part) == StyleParts.None;
+	}
+
+	/// <summary>
+	/// Forgets which styles were set on this cell, so that the next InheritStyle call fills all of
+	/// them. The current values stay as they are until then.
+	/// </summary>
+	public void ReleaseStyle()
+	{
+		ownStyles = StyleParts.None;
 	}
 }
 }
